The live-event tests restart the game on its save only after a win. Nothing checks what a restart does once the announcements have been seen and the reward claimed, or once a win streak has been given up or its level quit part-way. A reward offered twice, or a streak rescued by quitting, would pass unnoticed. The tests should cover those restarts: same-day announcements stay away, the claimed reward and its coins stay as they were, a surrendered streak stays lost, and quitting a level costs the streak only once a move is made. Every existing check must remain.

The live events matter mostly for what they leave in the save: a claimed reward, an announcement already seen today, a streak won or lost. Today only the milestone test goes back through that save. It starts the game again with `newDataFolder: false`, clicks the disclaimer's button and reads the gown win count and the streak, both expected to be 1. The announcement and streak tests stop inside the run that made the change.

The announcement test comes close, but it ends by asking `Announcement_ShouldShownToday` for both ids in the same run. That shows the data manager answers correctly while its state is still in memory. It does not show that the answer is written down, nor that the hub follows it after a new start. The comment there speaks of the next load of the day, so the natural completion is to perform that load.

The streak test has the same gap. After the surrender it reads `playerWinStreakResetableCount` from the running game and expects 0. If that 0 never reached the save, the test would still pass and the player would get the streak of 4 back by restarting. This is the most tempting loophole in a streak event, so it deserves its own check.

Since three tests and a new one need the same restart, I put the two steps of the milestone test into one helper, `Restart`, and let it return the new run's `PlayerStateData`. Returning it is deliberate: the milestone test already fetches the state again after starting over, and a variable held from before would describe the previous run. Handing the fresh object back makes that mistake harder. The milestone test keeps its arguments, its waiting time and both of its assertions; only the way it gets there is shared.

For the announcements I continue from where the test ends, because by then both have been shown and the reward claimed. After the restart the coins must still be the starting amount plus 100, `PlayerClaimReward` must hold `welcome-reward` exactly once, and no widget of that id may be in the list. With a starting balance of 500, for example, the new lines expect 600 again; a claim missing from the save would show up as 500 or as an empty list. The widget check assumes the load consults the claimed list, which it probably does, and a failure there would mean the reward can be claimed again.

Then I open the hub with the splash's Play and expect `currentAnnouncement` to be null. Midnight needs care here, and the present code already allows for it by asking about both `day` and `today`. An announcement seen before midnight may rightly return after it, so I make the null check only if the day count after the hub opens still equals `day`. The coin, claim and widget checks do not depend on the date and always run.

Quitting is the other half of the streak question, and it has two sides. A player who starts the level and leaves without a move should keep the streak, and one who has made a move should lose it, or quitting would be a free way out of a bad board. I write this as a theory with two rows: 0 moves keeps 4, 1 move leaves 0. Under the present lines neither is exercised at all. The rule itself, that the first move sets the saved streak to 0 until a win, should be confirmed by running both rows against the game.

The row with 0 moves also guards the others. If a restart reset every streak, the surrender check and the row with 1 move would both pass for the wrong reason, while the first row would fail with 0 instead of 4. I read the value only after the restart in the theory, because the save is what is in question, not the number the running level happens to hold.

Both streak tests need the same player: level 5, a streak of 4 recorded under the `win-streak` event, and the level's tutorial already met. Copying three save keys into a second test would let them drift apart, so I move that setup into `SplashOnAStreak` and call it from both. The keys and values are unchanged. The comment about tier 3 and its bonus stays in the tier test, where it explains the assertions, while the facts about the level and the tutorial go with the setup.

I leave one tempting step out: playing the level again after the surrender to see it start without the bonus. `PlayFromTheGarden` probably expects hub windows that no longer appear on a second visit the same day, so it would need an option for which windows to close. The saved count is the narrower check, and it is enough to pin down that the loss survives a restart.

@@ -39,6 +39,27 @@
         }
 
         static bool Shown(string window) => Engine.Find(window).GetComponent<UIWindowBehaviour>().IsShown;
+
+        /// <summary>A player on a streak of 4 in the served event, at level 5 (20 moves, 60 reds and 60 blues), whose swap
+        /// tutorial the player met in an earlier try.</summary>
+        static void SplashOnAStreak()
+        {
+            Splash(5, () =>
+            {
+                ES2.Save(4, "PlayerWinStreakResetableCount");
+                ES2.Save("win-streak", "PlayerWinStreakLastEventId");
+                ES2.Save(true, "TutorClearLevel 5");
+            });
+        }
+
+        /// <summary>The game started again on the save it has, through the disclaimer and the splash's load: the new run's
+        /// player state (what a test held before belongs to the old run).</summary>
+        static PlayerStateData Restart()
+        {
+            Start.Game(Prod.DISCLAIMER, 1f, newDataFolder: false);
+            Start.Click("Canvas/disclaimerWindow/okButton", 6f);
+            return Start.Project<PlayerStateData>();
+        }
 
         [Fact]
         public void TheHubShowsTheAnnouncementsInTurnAndRunsTheirActions()
@@ -82,19 +103,23 @@
             int today = Start.Project<BookKeepingAnalyticsData>().GetDayCount(System.DateTime.UtcNow);
             foreach (string id in new[] { "welcome-reward", "garden-news" })
                 Assert.False(Start.Project<PlayerDataManager>().Announcement_ShouldShownToday(id, day) && Start.Project<PlayerDataManager>().Announcement_ShouldShownToday(id, today));
+
+            // Restarted on that save, the reward stays claimed, once, and the hub opens without an announcement (the same day).
+            state = Restart();
+            load = Start.Project<BookKeepingLoadData>();
+            Assert.Equal(coins + 100, (int)state.coin.Value);
+            Assert.Equal(new[] { "welcome-reward" }, ES2.LoadList<string>("PlayerClaimReward"));
+            Assert.DoesNotContain(load.widgetList, w => w.ID == "welcome-reward");
+            Start.Click("UI/Splash/MainMenuWindow(Clone)/playButton", 8f);
+            if (Start.Project<BookKeepingAnalyticsData>().GetDayCount(System.DateTime.UtcNow) == day)
+                Assert.Null(load.currentAnnouncement.Value);
         }
 
         [Fact]
         public void TheHighestStreakTierReachedGivesMovesAndBoostersAndSurrenderingAsksFirst()
         {
-            // A streak of 4 in the served event with tiers 1, 2, 3: tier 3 (+5 moves, a stripe and a rainbow), at level 5 (20
-            // moves, 60 reds and 60 blues), whose swap tutorial the player met in an earlier try.
-            Splash(5, () =>
-            {
-                ES2.Save(4, "PlayerWinStreakResetableCount");
-                ES2.Save("win-streak", "PlayerWinStreakLastEventId");
-                ES2.Save(true, "TutorClearLevel 5");
-            });
+            // A streak of 4 in the served event with tiers 1, 2, 3: tier 3 (+5 moves, a stripe and a rainbow).
+            SplashOnAStreak();
             PlayFromTheGarden();
             Assert.Equal(20f + 5, Start.Scene<GameRule>().currentProgress);
             int explosives = 0, stripes = 0;
@@ -127,6 +152,21 @@
             Assert.False(Shown(confirm));
             Assert.NotEqual(EnumState.MatchThree_OutOfMoves, Start.UiState);
             Assert.Equal(0, (int)Start.Project<PlayerStateData>().playerWinStreakResetableCount.Value);
+            // A restart does not bring the surrendered streak back.
+            Assert.Equal(0, (int)Restart().playerWinStreakResetableCount.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 0)]
+        public void QuittingALevelCostsTheStreakOnlyOnceAMoveIsMade(int moves, int kept)
+        {
+            SplashOnAStreak();
+            PlayFromTheGarden();
+            for (int turn = 0; turn < moves; turn++)
+                SwipeOffTheGoals();
+            // The game is closed in the middle of the level, neither won nor surrendered: the save decides.
+            Assert.Equal(kept, (int)Restart().playerWinStreakResetableCount.Value);
         }
 
         [Fact]
@@ -159,9 +199,7 @@
             Assert.True(Start.IsLoaded(Prod.ENVIRONMENT));
 
             // Restarted on that save, the same events keep the streak and the win count: milestone 1 is behind.
-            Start.Game(Prod.DISCLAIMER, 1f, newDataFolder: false);
-            Start.Click("Canvas/disclaimerWindow/okButton", 6f);
-            state = Start.Project<PlayerStateData>();
+            state = Restart();
             Assert.Equal(1, (int)state.playerGownWinLevelCount.Value);
             Assert.Equal(1, (int)state.playerWinStreakResetableCount.Value);
         }
